The hero attribute panel is only right the first time it is filled. When it is filled again for another hero, parts of the previous hero stay: portraits and stars pile up, a side, type or army type outside the known range keeps the earlier icon or text, unused skill slots keep old skills, and unused fate slots stay visible. Closing after showing a non-system hero directly can also lead back to an earlier hero. Each fill should show only the current hero, with blanks or hidden slots where there is nothing to show, and closing should return to that hero.

The panel is written as if every instance were filled once. ShowInfo assigns values where the hero has something to show and, in several branches, does nothing where it has not. On a fresh panel, nothing means whatever the prefab holds, which probably looks fine. On a panel already used for one hero, nothing means the previous hero's data, presented as if it belonged to the new one.

The side icon is the clearest case. The loop compares the side with 0 to 4 and writes a sprite name on a match. Null is handled and clears the sprite, but a side of 7 matches no pass and leaves the sprite alone. If the last hero had side 2, the panel still shows "m0_sl2". With the new lines, side 2 still gives "m0_sl2", while 7 gives an empty name, the same result null already has.

The type icon has the same shape with a narrower range, since its loop runs from 1 to 4. A type of 0 or 5 therefore keeps the old sprite. Both icons come down to a prefix, a value and an inclusive range, so one small helper that returns either the composed name or an empty string replaces both loops. The ranges stay separate arguments because they really differ: 0 is a valid side but not a valid type.

Army type is a chain of comparisons ending at 4, with no final branch. I keep the chain and give it an else that empties the label. A lookup table would also work, but the four texts already sit in plain view and the only thing missing is the fallback, so restructuring that part buys nothing. I do not want to invent an "unknown" caption either; a blank label claims nothing about the hero.

The portrait is a different sort of leftover, because it is an object and not a value. Every call instantiates a head under heroPicture, and HeadFactory adds a star overlay at the same parent. Nothing there takes the earlier ones away, so a second hero's picture sits together with the first one's, and a hero with fewer stars can end up with the previous hero's stars still around it.

Remembering the instantiated head and destroying it next time looks like the obvious fix, but it covers only half of the problem. The star overlay goes to heroPicture, not under the head, so it would survive. Destroying every child of heroPicture goes too far the other way, since the prefab may keep a frame or background there. Instead I record which children exist before the first portrait arrives, and on later calls remove whatever is not in that record.

Unity's Destroy takes effect only at the end of the frame, so for the rest of that frame the old head would still be there next to the new one. Deactivating each object before destroying it avoids the overlap. It also keeps the walk over the children safe, because neither call changes the child list while it is being enumerated. One thing still has to be checked: that HeadFactory does not search heroPicture for an existing overlay to reuse, since it could then pick up one that is about to go.

ShowSkill has two separate leaks. When the skill string is null or empty, it clears child 0 of each slot, the name, but leaves the level and the description on children 1 and 2. When there are codes, it writes only as many slots as there are codes and leaves the others as they were. So a hero without skills can show a nameless "LV3" with a description, and a hero with one skill can show the previous hero's other three.

Take a first hero with "1013|1022" and a second with "1031", assuming all three codes are in skillList. Under the present lines the second fill puts the new skill in the first slot with "LV1", and the second slot goes on showing the skill for 1022 with "LV2". Under the new lines the first slot reads the same and the other three are blank in all three labels. An empty string then blanks all four slots completely.

I rewrite that method as a single pass over the four slots instead of adding a clearing loop in front of the existing code. The empty string becomes an array with no codes, and each slot is either filled from its code or blanked through the same helper. That makes it hard to write one label of a slot and forget the others, which is how the present early return goes wrong. Codes past the fourth are still ignored, and an unknown code still fails at the dictionary lookup.

Fates already have a visible and a hidden state, because filling a slot activates it. Only the opposite step is missing. After the scan, j is the number of filled slots, so everything from j to the end of the array can be deactivated. If one hero fills three slots and the next fills one, the second and third go away. Bounding this by fates.Length and not by 4 avoids a new demand that a panel has four fate slots wired up. The scan and its order stay as they are.

The stored heroCode is the same problem in another place. ShowAll assigns it, but a direct ShowInfo call does not, while OnClose uses it for heroes that are not system heroes. After such a call, closing leads to whichever hero was stored earlier, or to none. ShowInfo now stores the shown hero's code when isSysHero is false. For a system hero I leave the field alone, since closing does not use it then and I see no reason to alter a public field for that case.

ShowAll keeps its own assignment because it uses the field for its lookup. The hero attribute screen goes through ShowAll with a hero code, and ShowInfo then stores the same code again, provided playerHeros is keyed by the hero's own code, which is probably so. The signatures stay put, and the recruit screen's use of ShowBg is not involved. The comments describing the leftovers as expected behaviour have to change too, otherwise they would state the opposite of what happens.

A test should fill one panel twice and look at the second state, because a single fill cannot expose any of this. The useful pair is a first hero with four skills, several fates and valid icons, followed by one with side 7, type 0, army type 9, no skills and no fates. After a frame, heroPicture should hold its prefab children plus a single head and overlay, with the icons, army text and skill labels empty and the fate slots inactive. Sides 0 and 4 and types 1 and 4 deserve checks as range ends, along with closing after a direct call.

@@ -6,8 +6,11 @@
  * flag, kept in isSytHero, decides whether OnClose returns to the hero info view for heroCode or
  * just closes the popup. ShowSkill and ShowFate read lookup tables held by DataManager and
  * gameManager.
+ * Each ShowInfo call also clears what the previous hero left behind, so one panel can be filled
+ * for hero after hero.
  */
 using System; 
+using System.Collections.Generic;
 using UnityEngine; 
 using mmvc.manager; 
 using Com.Belveza.Sgyy.Fight; 
@@ -73,12 +76,18 @@
     /// </summary>
     public GameObject bg;
 
+    /// <summary>
+    /// Children heroPicture had before the first portrait was added; null until then. ClearHead
+    /// keeps these and removes all others.
+    /// </summary>
+    private List<Transform> pictureFixtures;
+
 	/**
 	 * 显示所有属性详情
 	 */
 	public void ShowAll(string code){
-        // heroCode is assigned only here, so after a direct ShowInfo call OnClose uses whatever
-        // code was stored before.
+        // ShowInfo stores the hero's code as well, so that OnClose also finds the right hero after
+        // a direct ShowInfo call.
         heroCode = code;
         PlayerHero playerHero = gameManager.dataManager.playerHeros [ heroCode ];
         ShowInfo ( playerHero );
@@ -87,44 +96,30 @@
     public void ShowInfo( PlayerHero playerHero, bool isSysHero = false )
     {
         isSytHero = isSysHero;
+        // OnClose returns to this hero. It does not use the code for a system hero, so the stored
+        // one is left alone then.
+        if ( !isSysHero )
+        {
+            heroCode = playerHero.heroCode;
+        }
         // The name comes from gameManager.heroInfoDict rather than from playerHero, so the hero's
         // code must also be a key there.
         heroName.GetComponent<UILabel>().text = gameManager.heroInfoDict[playerHero.heroCode].heroName;
     
         // heroSide is nullable. A value from 0 to 4 picks the sprite "m0_sl" plus that value (side
-        // 2 gives "m0_sl2"). Any other value leaves the previous sprite in place, and null clears
-        // it.
-        if (playerHero.heroSide != null)
-        {
-            for (int i = 0; i < 5; i++)
-            {
-                int side = (int)playerHero.heroSide;
-                if ( side == i )
-                {
-                    heroSide.GetComponent<UISprite> ().spriteName = "m0_sl"+i;
-                }
-            }
-        }else{
-            heroSide.GetComponent<UISprite>().spriteName = string.Empty;
-        }
+        // 2 gives "m0_sl2"). Null and any other value clear the sprite.
+        heroSide.spriteName = playerHero.heroSide == null
+            ? string.Empty
+            : IconName ( "m0_sl", (int)playerHero.heroSide, 0, 4 ) ;
         
         
-        // Same scheme as the side icon, but only types 1 to 4 match, so a type of 0 or 5 keeps the
-        // previous sprite.
-        if (playerHero.heroType != null)
-        {
-            for (int i = 1; i < 5; i++)
-            {
-                int type = (int)playerHero.heroType;
-                if ( type == i )
-                {
-                    heroType.GetComponent<UISprite> ().spriteName = "m0_lx"+i;
-                }
-            }
-        }else{
-            heroType.GetComponent<UISprite>().spriteName = string.Empty;
-        }
-
+        // Same scheme as the side icon, but only types 1 to 4 have a sprite.
+        heroType.spriteName = playerHero.heroType == null
+            ? string.Empty
+            : IconName ( "m0_lx", (int)playerHero.heroType, 1, 4 ) ;
+
+        // The last hero's portrait and stars go first, or they would pile up under heroPicture.
+        ClearHead () ;
         // A new allHead instance is parented under heroPicture on every call. ShowHead draws the
         // portrait, then HeadFactory adds a star overlay at the same parent using the hero's
         // starLevel.
@@ -144,8 +139,7 @@
         leadership.GetComponent<UILabel>().text =  playerHero.leadership + "";
         speed.GetComponent<UILabel>().text = playerHero.speed + "";
         powerValue.text =  playerHero.powerValue + "";
-        // Army types 1 to 4 each map to a fixed label; any other value leaves the label's earlier
-        // text.
+        // Army types 1 to 4 each map to a fixed label; any other value empties the label.
         int aType = (int)playerHero.armyType ;
         if (  aType == 1 ) {
             armyType.GetComponent<UILabel>().text = "枪兵";
@@ -155,6 +149,8 @@
             armyType.GetComponent<UILabel>().text = "盾兵";
         } else if (  aType == 4 ) {
             armyType.GetComponent<UILabel>().text = "弓兵";
+        } else {
+            armyType.GetComponent<UILabel>().text = string.Empty;
         }
         maxTroopsNumber.GetComponent<UILabel>().text =  playerHero.maxTroopsNumber + "";
         criticalRate.GetComponent<UILabel>().text = playerHero.criticalRate + "";
@@ -170,6 +166,42 @@
     }
 
     /// <summary>
+    /// Sprite name for an icon value: the prefix plus the value, or empty when the value lies
+    /// outside min to max (both included) and so has no icon.
+    /// </summary>
+    private string IconName( string prefix, int value, int min, int max )
+    {
+        return value >= min && value <= max ? prefix + value : string.Empty;
+    }
+
+    /// <summary>
+    /// Removes the last hero's portrait and star overlay from heroPicture. Children that were
+    /// there before the first portrait are kept.
+    /// </summary>
+    private void ClearHead()
+    {
+        Transform picture = heroPicture.transform;
+        if ( pictureFixtures == null )
+        {
+            pictureFixtures = new List<Transform>();
+            foreach ( Transform child in picture )
+            {
+                pictureFixtures.Add( child );
+            }
+            return;
+        }
+        foreach ( Transform child in picture )
+        {
+            if ( !pictureFixtures.Contains( child ) )
+            {
+                // Destroy takes effect only at the end of the frame, so hide the object now.
+                child.gameObject.SetActive(false);
+                UnityEngine.Object.Destroy( child.gameObject );
+            }
+        }
+    }
+
+    /// <summary>
     /// Non-system heroes go back to the hero info view for heroCode; system heroes only close the
     /// popup.
     /// </summary>
@@ -187,28 +219,32 @@
      */
     public void ShowSkill( string strSkills )
     {
-        // With no skills only the UILabel on child 0 of the first four slots is cleared.
-        if(strSkills==null||strSkills.Equals (string.Empty)){
-            for (int i=0;i<4;i++){
-                skills[i].transform.GetChild(0).GetComponent<UILabel> ().text = string.Empty; 
-            }
-            return;
-        }
-        // At most the first four codes are shown, and slots beyond the code count keep their old
-        // text. Each code must be a key of skillList. The level text is the code's last character,
-        // so a code ending in '3' shows "LV3".
-        string[] skillGroup = strSkills.Split ( '|' ) ;
+        // No skills means no codes, which blanks every slot below.
+        string[] skillGroup = string.IsNullOrEmpty ( strSkills ) ? new string[0] : strSkills.Split ( '|' ) ;
+        // At most the first four codes are shown, and slots beyond the code count are blanked.
+        // Each code must be a key of skillList. The level text is the code's last character, so a
+        // code ending in '3' shows "LV3".
         for (int i=0;i<4;i++){
-            if( skillGroup.Length > i){
-                string code = skillGroup[i];
-                SkillData skill = DataManager.instance.skillList[code];
-                skills[i].transform.GetChild(0).GetComponent<UILabel> ().text = skill.skillName;
-                skills[i].transform.GetChild(1).GetComponent<UILabel> ().text = "LV" + code.Substring ( code.Length - 1);
-                string info = skill.intro;
-
-                skills[i].transform.GetChild(2).GetComponent<UILabel> ().text = info;
-            }
-        }
+            if( i >= skillGroup.Length ){
+                SetSkillSlot ( i, string.Empty, string.Empty, string.Empty ) ;
+                continue;
+            }
+            string code = skillGroup[i];
+            SkillData skill = DataManager.instance.skillList[code];
+            SetSkillSlot ( i, skill.skillName, "LV" + code.Substring ( code.Length - 1), skill.intro ) ;
+        }
+    }
+
+    /// <summary>
+    /// Writes all three labels of a skill slot: name on child 0, level on child 1 and description
+    /// on child 2.
+    /// </summary>
+    private void SetSkillSlot( int index, string skillName, string level, string info )
+    {
+        Transform slot = skills[index].transform;
+        slot.GetChild(0).GetComponent<UILabel> ().text = skillName;
+        slot.GetChild(1).GetComponent<UILabel> ().text = level;
+        slot.GetChild(2).GetComponent<UILabel> ().text = info;
     }
     
     public void ShowFate( string code )
@@ -216,7 +252,7 @@
         int j=0;
         // Scans every fate in list order, and each occurrence of code in a fate's heroCodes fills
         // the next slot and activates it. Once four slots are filled, the break leaves only the
-        // inner loop, so later matches are skipped. Slots left unfilled are not hidden here.
+        // inner loop, so later matches are skipped.
         for( int i=0; i<gameManager.fateDataList.Count; i++ )
         {
             for( int n=0; n<gameManager.fateDataList[i].heroCodes.Length; n++ )
@@ -235,6 +271,11 @@
                 }
             }
         }
+        // j now counts the filled slots; the rest may still show the last hero's fates.
+        for( ; j<fates.Length; j++ )
+        {
+            fates[j].SetActive(false);
+        }
     }
 
 
